A failed read of the table plan leaves the screen misleading. When refreshing table states fails partway, every table has already been set to free, so the room shows all tables free while the method still reports success. A room whose tables are all numbered 0 sends an invalid empty "IN ( )" query and logs an error on every refresh. Loading a room that fails halfway keeps the rows read so far, so part of a room is drawn as if complete. Plan loading and refreshing should be all-or-nothing, and failures should be reported to the caller.

Right now ActualizarPlano_BD walks the list it receives and sets every Estado to 0 while it builds the comma-separated list of table numbers. Only then does it open the data connection and query Notas_Ca. Inside the read loop, each row writes its state straight into the matching plan entries. If anything throws after the reset, the catch reports it through GestorErrores, the method assigns the list to Plano and returns true. Opening the connection, executing the query, a bad value in the Estado column or a dropped connection are all possible causes. Every table that had not yet been reached by a row then sits at 0, which is how a free table is shown, and nothing tells the caller the refresh went wrong.

The reset at the top is the root of the problem. It exists so that a table with no note row ends up at 0, which is correct. But it is applied before we know whether the query will succeed, so the reset and the query result are not one step. The fix is to separate reading from applying. I collect every state read from Notas_Ca into a Dictionary<int, int> keyed by table number. Only after the loop has finished without an exception do I walk the plan once and give each entry either its state from the dictionary or 0. If the read fails, the plan entries are never touched and keep the Estado they had from the previous refresh.

I prefer this to other approaches the code suggests. One would be to save the old states and restore them in the catch. That needs a second copy of the states and still leaves a window where the list is half-updated. Another would be to keep the reset but reset again in the catch, which would just make the wrong answer consistent. Building the result aside and applying it in one pass is simpler and can't leave the list in a mixed state. System.Collections.Generic is already imported, so the dictionary needs nothing new.

"Last row wins" stays as it is today. The old loop overwrote Estado for every matching entry on each row, so the final row for a table decided its state. Assigning _Estados[_Mesa] = _MesaEstado for each row does the same, because a later row overwrites the earlier key. Repeated table numbers in the plan also keep their current behaviour. The apply pass looks up each entry's NumeroMesa independently, so every entry with the same number gets the same state, just as every matching entry did before.

The second problem is the empty list. Tables numbered 0 are skipped when the IN list is built. If a room has no numbered tables at all, _Mesas stays "" and the SQL becomes "WHERE Mesa in ( )". That is not valid SQL, so the query throws and an error is reported on every refresh for such a room. Under the new code, an empty _Mesas skips the whole query block. The dictionary stays empty and the apply pass sets every entry to 0, which is the same end state as today, just without the error report. To do that I wrap the connection setup, the query and the read loop in an if on _Mesas != "". That means reindenting that block, but its logic is unchanged apart from where the state goes.

The return value becomes meaningful. I introduce a _Result flag as CrearPlano_BD already does, set it to false in the catch and return it. The null-list check moves in front of the try. It still returns false without touching Plano, exactly as before, and it no longer needs to be inside the exception handler. The assignment of the caller's list to Plano at the end stays unconditional. Its entries are either fully updated or untouched, so assigning it is harmless and keeps the existing contract that Plano refers to the list just refreshed.

CrearPlano_BD has the same flaw. The comment above the local list says so openly: the list is assigned to Plano at the end even after an exception, so a failed load leaves Plano holding the rows read before the error. A room that fails on its sixth row is therefore drawn with five tables and no sign that any are missing, apart from the logged error. I keep building the list locally and assign it to Plano only when _Result is still true. After a failure, Plano keeps whatever it held before the call.

For the page that uses this class, that matters in a useful way. The page creates a fresh BD_PlanoMesas before calling CrearPlano_BD, and then checks whether mesasPlano.Plano is null before iterating it. With a fresh instance, a failed load now leaves Plano null, so the page takes its existing null branch instead of drawing a partial room. That branch probably stops building the plan, which is the right outcome for an incomplete read. I still have to check that it does not assume the error was already shown in some other way. The page also calls ActualizarPlano_BD(mesasPlano.Plano) and ignores the result. With a null Plano that call returns false immediately, as it always has for a null list.

Example one: a plan with entries numbered 3, 0 and 7, and one note for table 7 with Estado 2. Today the list becomes "3,7", the query returns one row, and table 7 gets 2 while 3 and 0 stay at 0; the method returns true. With the new lines, the dictionary holds 7→2, the apply pass gives 7 the value 2 and 3 and 0 the value 0, and the method returns true. That is identical. Now suppose table 7 was already at 2 from the last refresh and the connection fails on this one. Today all three entries are 0 and the method returns true. Afterwards, all three keep their previous values, so 7 stays at 2, and the method returns false.

Example two: a plan whose only entries are numbered 0. Today _Mesas is "", the SQL ends in "( )", the query throws, GestorErrores gets "Error al Actualizar plano de Mesas", every entry is 0 and the result is true. Afterwards there is no query and no error report, every entry is 0, and the result is true.

For CrearPlano_BD, consider a sala with six rows where the sixth has a value in Alto that int.Parse rejects. Today the exception is caught, _Result is false, and Plano holds the first five entries. After the change _Result is still false, but Plano stays at its previous value, which is null on a new instance.

A few edge cases need care. The only table key the dictionary could get from a null Mesa is 0, and such rows don't satisfy the IN condition anyway. So tables numbered 0 still never receive a state, exactly as before. A null Estado is still read as 0 and stored for its table, so such a note still makes the table free, as before. Some things I deliberately leave alone. The connection is still not closed when an exception escapes, and the reader is still not closed explicitly in the refresh. Both are worth a separate look, but they are not part of making the result all-or-nothing. The query text, the parameters and the column order are unchanged.

The comments need mending where the change makes them false. That means the file header, which says the refresh resets every state to 0 and that Plano is always stored, and the comment above the local list in CrearPlano_BD. The comment that documented "every other path returns true, including when the query throws" goes away. The explanation of repeated numbers and last-row-wins moves to where those rules now live. The returns tag on ActualizarPlano_BD gets a short description of when it yields false, in the same language as the summary.

A test should pin down the following cases. A refresh that throws after some rows leaves every Estado unchanged and returns false. A plan with only tables numbered 0 issues no query, logs nothing, ends all at 0 and returns true. Two notes for the same table leave the last one's state. Two plan entries sharing a number both get the state. A CrearPlano_BD failure on a later row leaves Plano as it was and returns false.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the table layout of one room. CrearPlano_BD reads the CfPlano_Cu rows of a
  * sala from the configuration database, turns each row into an Obj_MesaPlano with scaled position
- * and size, and stores the list in Plano. ActualizarPlano_BD takes such a list, resets every state
- * to 0 and copies the Estado of each note in Notas_Ca onto the entries with the same table number,
- * then stores the same list back in Plano. Both methods catch exceptions and report them through
- * GestorErrores.
+ * and size, and stores the list in Plano only when every row was read. ActualizarPlano_BD takes such
+ * a list, reads the Estado of each note in Notas_Ca and, once the read is complete, gives every
+ * entry the state of its table number (0 when it has no note), then stores the same list back in
+ * Plano. Both methods catch exceptions, report them through GestorErrores and return false; after a
+ * failure CrearPlano_BD leaves Plano as it was and ActualizarPlano_BD leaves every Estado untouched.
  */
 using CashMobile.Clases;
 using CashMobile.Objetos;
@@ -40,8 +41,7 @@
         {
             bool _Result = true;
 
-            // The list is built locally and assigned to Plano at the end even after an exception,
-            // so a failed load leaves Plano holding the rows read before the error.
+            // The list is built locally and assigned to Plano only when the whole read succeeds.
             List<Obj_MesaPlano> _Plano = new List<Obj_MesaPlano>();
 
             try
@@ -167,7 +167,10 @@
                 _Result = false;
             }
 
-            Plano = _Plano;
+            // Only a complete read replaces the plan; after an error Plano keeps what it held before
+            // the call (null for a new instance), so a room is never drawn with part of its tables.
+            if (_Result)
+                Plano = _Plano;
 
             return _Result;
         }
@@ -175,23 +178,25 @@
         /// <summary>
         /// Actualiza el estado de las mesas del plano
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false si la lista es nula o si no se pudo leer el estado de las mesas</returns>
         public async Task<bool> ActualizarPlano_BD(List<Obj_MesaPlano> _Plano)
         {
+            // A null list returns false without touching Plano.
+            if (_Plano == null)
+                return false;
+
+            bool _Result = true;
+
+            // States read from Notas_Ca, by table number. Nothing in the plan changes until the whole
+            // query has been read, so a failed read cannot leave every table shown as free.
+            Dictionary<int, int> _Estados = new Dictionary<int, int>();
+
             try
             {
-                // A null list returns false without touching Plano; every other path returns true,
-                // including when the query throws.
-                if (_Plano == null)
-                    return false;
-
                 string _Mesas = "";
 
                 foreach (Obj_MesaPlano Imesa in _Plano)
                 {
-                    // Every state is reset first, so a table with no note row ends up at 0.
-                    Imesa.Estado = 0;
-
                     // Tables numbered 0 are left out of the IN list. Example: entries 3, 0 and 7
                     // give the text "3,7".
                     if (Imesa.NumeroMesa != 0)
@@ -203,69 +208,79 @@
                     }
                 }
 
-                #region Inicializa Variables
-                utils utils = new utils();
-
-                ConexionBD cnBD = new ConexionBD(utils.ConexionDatos);
-
-                #endregion
-
-                int _Mesa = 0;
-                int _MesaEstado = 0;
-
-                // The query does not filter by local or sala, so any note whose table number is in
-                // the list counts.
-                cnBD.SQL = "SELECT Estado, Mesa " +
-                                "  FROM Notas_Ca" +
-                                " WHERE Mesa in ( " + _Mesas + ")";
-
-                #region Cargar Mesas
-                await cnBD.abrirConexion();
-                await cnBD.ejecutar();
-
-                while (await cnBD.siguiente())
-                {
-                    // A null Estado or Mesa is read as 0.
-                    if (!await cnBD.esNulo(0))
-                        _MesaEstado = int.Parse(cnBD.leer(0).ToString());
+                // With no numbered table the query is skipped: "IN ( )" is not valid SQL and would
+                // only end in an error report. Every table is then left at 0.
+                if (_Mesas != "")
+                {
+                    #region Inicializa Variables
+                    utils utils = new utils();
+
+                    ConexionBD cnBD = new ConexionBD(utils.ConexionDatos);
+
+                    #endregion
+
+                    int _Mesa = 0;
+                    int _MesaEstado = 0;
+
+                    // The query does not filter by local or sala, so any note whose table number is
+                    // in the list counts.
+                    cnBD.SQL = "SELECT Estado, Mesa " +
+                                    "  FROM Notas_Ca" +
+                                    " WHERE Mesa in ( " + _Mesas + ")";
+
+                    #region Cargar Mesas
+                    await cnBD.abrirConexion();
+                    await cnBD.ejecutar();
+
+                    while (await cnBD.siguiente())
+                    {
+                        // A null Estado or Mesa is read as 0.
+                        if (!await cnBD.esNulo(0))
+                            _MesaEstado = int.Parse(cnBD.leer(0).ToString());
+                        else
+                            _MesaEstado = 0;
+
+
+                        if (!await cnBD.esNulo(1))
+                            _Mesa = int.Parse(cnBD.leer(1).ToString());
+                        else
+                            _Mesa = 0;
+
+                        // When one table has several notes, the last row read wins.
+                        _Estados[_Mesa] = _MesaEstado;
+                    }
+
+                    cnBD.cerrarConexion();
+
+                    #endregion
+                }
+            }
+            catch (Exception ex)
+            {
+                new GestorErrores(FormError + "Error al Actualizar plano de Mesas", ex, "");
+                _Result = false;
+            }
+
+            // The states are applied only after a complete read. Every plan entry with a matching
+            // number takes the state, so repeated table numbers all get it, and a table with no note
+            // row ends up at 0. After a failed read the entries keep the Estado they had.
+            if (_Result)
+            {
+                foreach (Obj_MesaPlano _Iplano in _Plano)
+                {
+                    int _Estado;
+
+                    if (_Estados.TryGetValue(_Iplano.NumeroMesa, out _Estado))
+                        _Iplano.Estado = _Estado;
                     else
-                        _MesaEstado = 0;
-
-
-                    if (!await cnBD.esNulo(1))
-                        _Mesa = int.Parse(cnBD.leer(1).ToString());
-                    else
-                        _Mesa = 0;
-
-
-
-                    // Every plan entry with the matching number takes the state, so repeated table
-                    // numbers all get it; when one table has several notes, the last row read
-                    // wins.
-                    foreach (Obj_MesaPlano _Iplano in _Plano)
-                    {
-                        if (_Iplano.NumeroMesa == _Mesa)
-                        {
-                            _Iplano.Estado = _MesaEstado;
-                        }
-                    }
-                }
-
-                cnBD.cerrarConexion();
-
-                #endregion
-
-
-            }
-            catch (Exception ex)
-            {
-                new GestorErrores(FormError + "Error al Actualizar plano de Mesas", ex, "");
-            }
-
-            // Plano ends up pointing to the caller's list, whose entries were changed in place.
+                        _Iplano.Estado = 0;
+                }
+            }
+
+            // Plano ends up pointing to the caller's list, whose entries are changed in place.
             Plano = _Plano;
 
-            return true;
+            return _Result;
         }
 
 
